The element-state helpers only work when they are called on the thread that created the element. If a background task asks whether a control is in edit mode, or hooks or unhooks a dependency-property change handler on it, WPF throws because another thread owns the object. Callers must marshal every call to the UI thread themselves, and that is easy to forget. These helpers should be safe to call from any thread. They should give the same answer, and attach or detach the same handler, as a call made on the element's own thread.

`IsInEditMode` reads `Focusable`, `IsMouseCaptured`, `IsFocused`, `IsKeyboardFocused` and `IsMouseCaptureWithin` straight off the `FrameworkElement`. It may also read the element's own `IEditMode.IsInEditMode` flag first. These are dependency-property getters on a `DispatcherObject`, and `GetValue` verifies access. If a worker thread calls the helper on a `TextBox` created on the UI thread, it gets an `InvalidOperationException` about another thread owning the object. It never gets `true` or `false`. `RegisterDP` and `UnRegisterDP` pass the instance to `DependencyPropertyDescriptor.AddValueChanged` and `RemoveValueChanged`. Those calls probably touch the target object's property tracking too, so they probably fail the same way for a thread-bound instance. The file already imports `System.Windows.Threading`, but nothing in it uses the dispatcher.

I want each helper to marshal itself onto the owning dispatcher when it is called from elsewhere. The alternative is to document the thread requirement and leave marshalling to callers. That spreads the same `Dispatcher.Invoke` boilerplate into every call site, and a call site that forgets still crashes. The helpers already hide descriptor lookup and handler wiring, so they should also hide thread affinity.

For the two registration helpers, I add one private helper, `InvokeOnOwner`. It takes the instance as `object`, because `RegisterDP` and `UnRegisterDP` extend `object`. If the instance is a `DispatcherObject` and `CheckAccess()` fails, the action runs synchronously via `Dispatcher.Invoke(DispatcherPriority.Send, action)`. In every other case it runs inline, as today. That includes plain objects, elements on the current thread, and free-threaded objects whose `CheckAccess` already returns true. I use `Invoke` rather than `BeginInvoke` on purpose. When `RegisterDP` returns, the handler must already be attached, and after `UnRegisterDP` it must already be gone. Otherwise a change made right after registration could slip past unseen. `Send` priority keeps the work ahead of queued rendering and input. The overload taking a priority and a `Delegate` is the most widely available signature. The descriptor lookup and the construction of the `DependencyPropertyChangedEvent` stay on the calling thread. They touch only the type and a plain object. `InitialUpdate` is still assigned before the handler is attached, so the comment about that ordering stays true. The comment saying `Update` is the handler also stays true.

`IsInEditMode` needs a result, so it cannot use the `Action`-based helper. `FrameworkElement` is always a `DispatcherObject`, so I check `instance.CheckAccess()` directly. When it fails, I invoke a `Func<bool>` that calls `IsInEditMode` on the owner thread, where the check passes and the existing logic runs unchanged. `Invoke` returns `object`. A dispatcher that has already shut down probably returns null without running anything. So I test `result is bool` before unboxing and treat a missing answer as not in edit mode, rather than throwing a `NullReferenceException`.

Example: a worker thread calls `textBox.IsInEditMode()` while the text box is focusable and focused. Today that throws. With the marshalling, the same call evaluates on the UI thread and returns `true`. With the same element unfocused and no capture and no `IEditMode` flag set, it returns `false`. For a call already on the UI thread, nothing changes: `CheckAccess` passes and the original expression runs directly. Likewise, `RegisterDP` with `initalUpdate` true from a worker returns a `DependencyPropertyChangedEvent` whose `Update` is attached by the time the method returns. Today the same call probably throws from `AddValueChanged`.

Edge cases: synchronous invocation can deadlock if the UI thread is itself blocked waiting on the calling worker. That risk belongs to the caller's design and is the same as any `Dispatcher.Invoke`; I keep the synchronous semantics because the helpers promise a completed result. Exceptions thrown on the owner thread, such as one from an `IEditMode` implementation, are rethrown to the caller by `Invoke`, so error behaviour does not become silent. The null checks in `UnRegisterDP` still run before any marshalling, so a null property or handler remains a no-op on any thread.

Tests should cover four cases. The first creates an element on a dedicated STA dispatcher thread and calls `IsInEditMode` from the test thread, expecting no exception and the value a same-thread call reports. The second calls `RegisterDP` from a foreign thread, changes the property on the owner thread, and checks that `Update` fires. The third removes the handler via `UnRegisterDP` from a foreign thread and checks that it no longer fires. The fourth confirms that same-thread calls behave exactly as before.

@@ -14,6 +14,20 @@
     public static class ElementStateExtensions
     {
         /// <summary>
+        /// Runs action on the thread that owns instance when instance is a DispatcherObject reached
+        /// from another thread; otherwise runs it directly on the calling thread. The call is
+        /// synchronous, so the action has completed when this method returns.
+        /// </summary>
+        private static void InvokeOnOwner(object instance, Action action)
+        {
+            DispatcherObject dispatcherObject = instance as DispatcherObject;
+            if (dispatcherObject != null && !dispatcherObject.CheckAccess())
+                dispatcherObject.Dispatcher.Invoke(DispatcherPriority.Send, action);
+            else
+                action();
+        }
+
+        /// <summary>
         /// Returns percent of value, for example 200.0.Percentage(25) gives (25 / 100) * 200 = 50.
         /// </summary>
         public static double Percentage(this double value, double percent)
@@ -24,6 +38,15 @@
 
         public static bool IsInEditMode(this FrameworkElement instance)
         {
+            // WPF elements are bound to the thread that created them; a caller on another thread
+            // gets the answer computed on the element's own dispatcher.
+            if (!instance.CheckAccess())
+            {
+                object result = instance.Dispatcher.Invoke(DispatcherPriority.Send, new Func<bool>(() => IsInEditMode(instance)));
+                // A dispatcher that has shut down runs nothing and hands back no value.
+                return result is bool && (bool)result;
+            }
+
             bool value = false;
             if (instance is IEditMode)
                 value = (instance as IEditMode).IsInEditMode;
@@ -41,7 +64,7 @@
             {
                 DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(property, instance.GetType());
                 if (descriptor != null)
-                    descriptor.RemoveValueChanged(instance, eventHandler);
+                    InvokeOnOwner(instance, () => descriptor.RemoveValueChanged(instance, eventHandler));
             }
         }
 
@@ -55,7 +78,7 @@
 
             // Update itself is the handler, so instance.UnRegisterDP(property, dpce.Update) removes it.
             if(descriptor != null)
-                descriptor.AddValueChanged(instance, dpce.Update);
+                InvokeOnOwner(instance, () => descriptor.AddValueChanged(instance, dpce.Update));
 
             return dpce;
         }
